Running a send-mail step overwrites its own settings. Once Execute has run, TaskConfig holds the evaluated sender, recipients, subject, body and attachments of that run instead of the configured template text. Parameter templates and the designer description taken from the same task afterwards show the last mail, and a run whose recipient evaluates to nothing can make the next run fail as unconfigured. A task should describe what was configured however often it runs, including after a failed run. Code that reads TaskConfig after Execute will then see the configured text, not the values sent.

The trouble starts with TaskConfig doing two jobs. The constructor fills it from the step's XML element, so at first it holds template text. Execute then calls CalculateScripts, which assigns the evaluated From, To, Cc, Bcc, Body and Subject back into that same object and hangs the attachment providers on it as well. The header comment even states the consequence: afterwards the instance holds the last evaluated values instead of the configured template text.

That matters because other members read TaskConfig as if it were still the definition. GetParameterTemplates parses TaskConfig.From, TaskConfig.To and the rest into templates, and DesignerDescription puts TaskConfig.To into its text. The header says search matches and error checks come from the same settings. After a run, all of these work on one particular mail and no longer on the step.

The templates are the worst case. Suppose the subject is configured as a template that yields "Order 41" in the first run. Under the present lines TaskConfig.Subject is then the plain text "Order 41". If the same task is asked for its parameter templates again, the subject template is parsed from "Order 41", which has nothing left to evaluate, so a second run for order 42 would get "Order 41" as its subject input. With the configured text left alone, the template is parsed from what the author wrote and yields "Order 42".

The second case sits inside Execute itself. The IsEmpty check is meant to look at configured text, and its comment says that a task lacking To or Subject fails there. Take a step whose To is a template, run with the input "to" equal to an empty string. Today CalculateScripts writes that empty string into TaskConfig.To, and the later check throws the ConnectorException about the recipient, which is right. Call Execute again with a proper recipient, though, and IsEmpty now looks at the leftover empty To, so the run stops with NotSupportedException and "Empty EmailTaskConfig" before any input is read. With the evaluated values kept apart, the first call throws the same ConnectorException and the second goes on to the send.

Whether one task instance really is executed more than once depends on the engine, and I still have to check that. What I do know is that the connector builds a task from the element and its own parameters, and that the designer's editor calls the static ParseEmailTaskConfig directly and keeps the result as its own config. Even if every run gets a fresh task today, the class offers a public TaskConfig and a public Execute with only comments to say that one spoils the other, so I prefer to remove the trap rather than document it.

The shape I want is simple: evaluation produces a separate EmailTaskConfig for the one message, and Execute checks and sends that. EmailExecutor already accepts an EmailTaskConfig, so its call stays as it is apart from the object passed in. CalculateScripts becomes EvaluateConfig and returns the message config instead of writing into shared state, which also makes it plain at the call site where the values come from.

The question is how to obtain that second object. Starting from a bare new EmailTaskConfig and copying the seven evaluated values is tempting, but the class may well carry settings that no input covers, and those would silently fall back to their defaults in the mail. AttachmentScript is one member that evaluation does not touch. Copying members by hand would also have to be kept in step whenever the config class grows.

Saving the fields before the run and restoring them in a finally block is the other candidate. It would keep the current flow, but it needs the same list of members, and while a run is in progress the task would still show the wrong text. Overlapping runs on one instance would still write into the same fields. I do not want correctness to depend on when somebody looks.

Reading the step's XML again avoids both problems. The deserializer already knows every setting, and the constructor has already read the same text successfully, so a second reading gives an object equal to the one TaskConfig started as. The evaluated values then go on top, in the same order as before. The price is one small deserialization per run, which is negligible next to sending a mail.

I keep the XML as a string and not as the XElement. An XElement is mutable, and its owner could change it between construction and execution, so that the mail would be built from settings that TaskConfig never showed. ParseEmailTaskConfig already turns the element into text before reading it, so holding that text means both readings consume exactly the same characters. The reading itself moves into a private DeserializeTaskConfig that takes the text, with null meaning that no element was given. ParseEmailTaskConfig keeps its signature and its results: an empty config for a null element, and an empty config when the serializer returns null.

One difference remains for somebody who changes TaskConfig in code after construction. The six text fields and the attachment data are replaced by inputs in any case, so changes there never reached the mail. A change to any other setting reaches it today and will not once the message is read from the XML. The constructor is the only place where I see settings being supplied, so this is probably theoretical, but a search for writes to a task's TaskConfig belongs to the work. The same search should look for code that reads TaskConfig after Execute to learn what was sent, since that code will now find the templates.

Failures halfway through improve too. If reading or converting one of the inputs throws today, the fields before it are already overwritten and the ones after it are not, which leaves a mixture of template and value. In the new form the half-filled message is simply dropped along with the exception. The same goes for the attachment providers: AttachmentsData currently stays on the task after the send and keeps its stream trinkets reachable, whereas a message config goes out of use when Execute returns. ToList stays, because the table reader still has to be opened and closed during evaluation.

The checks in Execute keep their order, exception types and texts. IsEmpty still runs first and still looks at TaskConfig, which is now the configured text every time. The recipient check has to move to the message, because the evaluated recipient lives there; leaving it on TaskConfig would let an empty evaluated To through whenever the template is not empty. The user name and password go to the executor as before. The header comment and the comment in GetParameterTemplates both describe the old flow, so they need new wording.

A test can pin this down without a mail server. Build a task from an element with a To template and a Subject, and execute it with all seven inputs present and "to" empty: it must throw ConnectorException, and TaskConfig.To and TaskConfig.Subject must still equal the configured text. Execute it a second time with the same inputs: it must throw ConnectorException again, where the present lines give NotSupportedException. Further cases worth having are that DesignerDescription reads the same before and after such a run, and that changing the XElement after construction does not alter the task.

@@ -1,10 +1,11 @@
 /*
  * Represents one configured send-mail step in a workflow. The task's settings are deserialized
  * from its XML element into TaskConfig, and the designer gets parameter templates, search matches
- * and error checks from them. At run time Execute overwrites those fields with the evaluated input
- * values and turns the attachment input into providers. It then passes the result to EmailExecutor
- * together with the connector configuration. Because Execute writes into TaskConfig, that instance
- * afterwards holds the last evaluated values instead of the configured template text.
+ * and error checks from them. At run time Execute builds a separate EmailTaskConfig for the one
+ * message: it is read from the same XML, its text fields are filled with the evaluated input values
+ * and the attachment input is turned into providers. That message config is passed to EmailExecutor
+ * together with the connector configuration. Execute never writes into TaskConfig, so the task keeps
+ * describing the configured template text however often it runs, and also when a run fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,41 @@
     {
         private readonly EMailConnectorConfiguration configuration;
 
+        // The step's XML as it was at construction, or null when no element was given. It is kept
+        // as text because the XElement could still be changed by its owner.
+        private readonly string configuredXml;
+
+        // The settings as configured, with unevaluated template text. Running the task does not
+        // change them; the evaluated values exist only in the config built for each message.
         public EmailTaskConfig TaskConfig { get; }
 
         public EmailConnectorTask(XElement element, EMailConnectorConfiguration configuration)
         {
             this.configuration = configuration;
-            TaskConfig = ParseEmailTaskConfig(element);
+            configuredXml = element == null ? null : element.ToString();
+            TaskConfig = DeserializeTaskConfig(configuredXml);
         }
 
         public static EmailTaskConfig ParseEmailTaskConfig(XElement element)
         {
-            if (element == null)
+            return DeserializeTaskConfig(element == null ? null : element.ToString());
+        }
+
+        private static EmailTaskConfig DeserializeTaskConfig(string xml)
+        {
+            // Without an element the step has no settings yet.
+            if (xml == null)
                 return new EmailTaskConfig();
-            // The element is turned back into text and read by the XML serializer; a null result
-            // falls back to an empty config, so TaskConfig is never null.
-            return XmlSerializerFactory<EmailTaskConfig>.Deserialize(new StringReader(element.ToString())) ?? new EmailTaskConfig();
+            // Every call returns a new instance. A null result from the XML serializer falls back
+            // to an empty config, so neither TaskConfig nor a message config is ever null.
+            return XmlSerializerFactory<EmailTaskConfig>.Deserialize(new StringReader(xml)) ?? new EmailTaskConfig();
         }
 
         public IEnumerable<TaskParameterTemplate> GetParameterTemplates(IVariableSpace variableSpace)
         {
-            // Each name here matches a key in TrinketKeys, and CalculateScripts uses those keys to
-            // find the evaluated value for each field in the input dictionary.
+            // Each name here matches a key in TrinketKeys, and EvaluateConfig uses those keys to
+            // find the evaluated value for each field in the input dictionary. The templates are
+            // parsed from the configured text, so they are the same before and after a run.
             return new List<TaskParameterTemplate>
             {
                 new TaskParameterTemplate("from", TemplateString.Parse(TaskConfig.From)),
@@ -81,25 +96,25 @@
             TimeMeasurement timeMeasurement)
         {
             // Checked before evaluation, against the configured text: a task lacking To or Subject
-            // fails here, before any input is read.
+            // fails here, before any input is read. The values of an earlier run play no part.
             if (TaskConfig.IsEmpty)
                 throw new NotSupportedException("Empty EmailTaskConfig");
 
             var trinkets = new ReadOnlyDictionaryTrinketSpace(input);
 
-            // Must run before the recipient check and the send, because it replaces the config
-            // fields with the evaluated inputs.
-            CalculateScripts(trinkets);
-
-            // Checked again after evaluation, because a non-empty To template can evaluate to an
+            // The evaluated inputs go into a config of their own that lives only for this run.
+            // From here on the message is what counts, not TaskConfig.
+            var message = EvaluateConfig(trinkets);
+
+            // Checked on the evaluated value, because a non-empty To template can evaluate to an
             // empty string.
-            if (string.IsNullOrEmpty(TaskConfig.To))
+            if (string.IsNullOrEmpty(message.To))
                 throw new ConnectorException("Recipient e-mail cannot be empty for connector.");
 
             var emailExecutor = new EmailExecutor(configuration);
             // The caller's user name and password are passed through; EmailExecutor uses them only
             // when authentication is configured and they are not blank.
-            return emailExecutor.Execute(TaskConfig, userName, password);
+            return emailExecutor.Execute(message, userName, password);
         }
 
         public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
@@ -126,19 +141,25 @@
             return false;
         }
 
-        private void CalculateScripts(ITrinketSpace trinkets)
-        {
-            // Each text field is overwritten with its evaluated input converted to a string
-            // trinket, which replaces the template text parsed from XML.
-            TaskConfig.From = trinkets.Read(TrinketKeys.FROM).Convert<StringTrinket>().Value;
-            TaskConfig.To = trinkets.Read(TrinketKeys.TO).Convert<StringTrinket>().Value;
-            TaskConfig.Cc = trinkets.Read(TrinketKeys.CC).Convert<StringTrinket>().Value;
-            TaskConfig.Bcc = trinkets.Read(TrinketKeys.BCC).Convert<StringTrinket>().Value;
-            TaskConfig.Body = trinkets.Read(TrinketKeys.BODY).Convert<StringTrinket>().Value;
-            TaskConfig.Subject = trinkets.Read(TrinketKeys.SUBJECT).Convert<StringTrinket>().Value;
+        private EmailTaskConfig EvaluateConfig(ITrinketSpace trinkets)
+        {
+            // The message starts as a fresh reading of the step's XML, so any setting that has no
+            // input keeps its configured value and TaskConfig itself is left alone.
+            var message = DeserializeTaskConfig(configuredXml);
+
+            // Each text field of the message is overwritten with its evaluated input converted to
+            // a string trinket, which replaces the template text parsed from XML.
+            message.From = trinkets.Read(TrinketKeys.FROM).Convert<StringTrinket>().Value;
+            message.To = trinkets.Read(TrinketKeys.TO).Convert<StringTrinket>().Value;
+            message.Cc = trinkets.Read(TrinketKeys.CC).Convert<StringTrinket>().Value;
+            message.Bcc = trinkets.Read(TrinketKeys.BCC).Convert<StringTrinket>().Value;
+            message.Body = trinkets.Read(TrinketKeys.BODY).Convert<StringTrinket>().Value;
+            message.Subject = trinkets.Read(TrinketKeys.SUBJECT).Convert<StringTrinket>().Value;
             // ToList forces the lazy conversion now, so the table reader is opened and closed
             // inside this call rather than during sending.
-            TaskConfig.AttachmentsData = ConvertAttachments(trinkets.Read(TrinketKeys.ATTACHMENTS)).ToList();
+            message.AttachmentsData = ConvertAttachments(trinkets.Read(TrinketKeys.ATTACHMENTS)).ToList();
+
+            return message;
         }
 
         private IEnumerable<EmailAttachmentProvider> ConvertAttachments(Trinket trinket)
